The new-game dialog always opens on "1 Hráč", with duel off and one asteroid, so players must choose their settings again before every game. The caller should be able to preset the game type, the duel flag and the asteroid count, for example to last game's values.

The three public properties HracZac, DuelZac and PocetAst only have getters. The form's state comes entirely from the designer defaults: rad0 checked, chkDuel disabled and unchecked, numPocetAst at 1. The game code creates the dialog and reads these properties afterwards, and probably keeps its own copies. Nothing lets it hand those copies back in. Every time the dialog opens, the earlier choice is lost.

I am adding setters to the existing properties rather than a new constructor. Readers keep their current syntax, and the lines that read HracZac, DuelZac and PocetAst compile and behave as before. Each setter drives the controls, not just the backing field. That way rad_Click, chkDuel_CheckedChanged and btnHraj_Click keep working on consistent state when the player then changes something. The HracZac setter maps the code onto rad0 to rad4 through a small array and checks that button, which unchecks its siblings. It then runs chkDuel_CheckedChanged so the duel checkbox is enabled or cleared exactly as a click would do it. Codes outside 0 to 4 fall back to 0, the same fallback the default branch of rad_Click uses.

The DuelZac setter only checks chkDuel when it is enabled, so duel cannot be turned on for rad0 or rad1. This means HracZac must be set first. The PocetAst setter clamps to the spinner's Minimum and Maximum, because assigning an out-of-range Value would throw. It also updates iPocetAst, although Play overwrites that anyway from the spinner text.

Examples: today a fresh dialog reports HracZac 0, and Play yields PocetAst 1. With HracZac = 3 and PocetAst = 30, rad3 is checked, chkDuel becomes enabled and the spinner shows 25. HracZac = 7 selects rad0. DuelZac = true after HracZac = 1 leaves duel off. The field comment claims iHracZac stays 0 unless a button is clicked, and the comment on iPocetAst says the spinner starts at 1. Both now need "unless preset". A test should check the radio state, the clamp, and that duel is refused for codes 0 and 1.

@@ -20,13 +20,14 @@
 		private System.Windows.Forms.Label lblHrac1;
 		private System.Windows.Forms.Button btnHraj;
 		/// <summary>
-		/// Game-type code from 0 to 4, taken from the clicked button's name; it stays 0 if no
-		/// button is clicked, matching rad0's initial check.
+		/// Game-type code from 0 to 4, taken from the clicked button's name or preset through
+		/// HracZac; it stays 0 if neither happens, matching rad0's initial check.
 		/// </summary>
 		private int iHracZac=0;
 		private bool bDuelZac=false;
 		/// <summary>
-		/// Replaced on Play by the spinner value, which starts at 1 and is limited to 1 through 25.
+		/// Replaced on Play by the spinner value, which starts at 1 unless preset and is limited
+		/// to 1 through 25.
 		/// </summary>
 		private int iPocetAst=10;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -236,14 +237,35 @@
 		public int HracZac
 		{
 			get {return iHracZac;}
-		}
+			set
+			{
+				RadioButton[] rad = {rad0, rad1, rad2, rad3, rad4};
+				if(value < 0 || value >= rad.Length)
+					value = 0;
+				rad[value].Checked = true;
+				chkDuel_CheckedChanged(this, EventArgs.Empty);
+				iHracZac = value;
+			}
+		}
+		// Set HracZac first; duel is only accepted when the chosen game type enables it.
 		public bool DuelZac
 		{
 			get {return bDuelZac;}
+			set
+			{
+				chkDuel.Checked = value && chkDuel.Enabled;
+				bDuelZac = chkDuel.Checked;
+			}
 		}
 		public int PocetAst
 		{
 			get {return iPocetAst;}
+			set
+			{
+				decimal d = Math.Max(numPocetAst.Minimum, Math.Min(numPocetAst.Maximum, value));
+				numPocetAst.Value = d;
+				iPocetAst = (int)d;
+			}
 		}
 		private void btnHraj_Click(object sender, System.EventArgs e)
 		{
